The asset-bundle tests leave much of the manager's caching behaviour unchecked. They show that a live bundle is handed back by name. They never show what happens once the only reference left to a bundle is the manager's weak table and the bundle has been collected. The async dependency path is covered only through LoadAllAsync, not LoadAsync. Nothing checks that a bundle already loaded is reused when it turns up again as a dependency, or that sync and async loads share one object. A failed lookup is never shown to leave the table empty. These cases should be pinned down.

The bundle half of the tests is built around StartWithBundles. It writes common.unity3d, ui/main.unity3d and a StreamingAssets manifest into a fresh GUID folder and returns the manager. RunAsync steps up to 30 frames until a load coroutine calls back, and Loaded reads the private m_kWeakRefList table, cutting streamingAssetsPath plus one separator off each key. With these, the present cases check several things. LoadSync("Common") and LoadSync("common.unity3d") give the same object. LoadAsync hands back the same object on a second call. A dependency is entered in the table before the bundle that needs it. A missing name gives null on all three paths.

The comment at the end of BundlesLoadSyncAndAsyncAndAreHandedBackWhileTheyLive says the manager holds bundles only through weak references, and the test name says bundles are handed back "while they live". That is half a contract. The other half is what happens once they stop living: the manager finds a dead reference under the path and has to open the file again, rather than handing back null or a dead object. No case drives that branch. Of everything about the manager, it is the branch most likely to go wrong unnoticed, because in normal runs the GC rarely collects a bundle between two loads.

To test it I need a bundle that really is unreachable apart from the weak table. A local in the test method is not enough: the JIT may keep it alive until the method ends, and inlining can carry a helper's locals into the caller. So I want a small helper, marked MethodImplOptions.NoInlining, that calls LoadSync, reads the asset text while the bundle is surely alive, and returns only a WeakReference to it. That needs System.Runtime.CompilerServices, which the file does not import yet. I place the using between System.Linq and System.Threading to keep the order. After it returns, the test calls GC.Collect, waits for pending finalizers and collects again. It then asserts that the weak reference is dead and that a second LoadSync("Common") gives a working bundle whose font text is again "common font".

I also want to look at what the table holds, not just at what LoadSync returns. Loaded gives only the keys. A second helper, Held, walks the same dictionary, applies the same cut to each key and returns the WeakReference's Target for the path asked for. It returns null when the path is absent, the same answer a collected reference gives. I compare keys with the cut applied, not by building the full path with Path.Combine. Loaded's comment shows keys come back as ui/main.unity3d with a forward slash, and the separator that follows streamingAssetsPath is probably not the platform one on every system. Matching on the cut form uses exactly the convention Loaded already relies on.

For the released bundle, the present lines can only say that LoadSync returns something. With the new lines, a sequence of LoadAndDrop("Common"), two collections, and LoadSync("Common") yields a dead first reference. Held(abm, "common.unity3d") is null before the reload. Loaded is { "common.unity3d" } after it, a single entry and not a duplicate, and Held gives back exactly the new object. That last check shows the manager replaced the stale entry rather than adding a parallel one or leaving the dead one in place.

Reuse of a loaded bundle as a dependency is the second gap. BundleWithDependencyLoadsTheDependencyFirst starts from a fresh folder each time, so it cannot tell a manager that consults its table when resolving dependencies from one that always opens the dependency file afresh. I add a case that loads Common, keeps it, then loads UI/Main. Loaded must still read { "common.unity3d", "ui/main.unity3d" }. Held(abm, "common.unity3d") must be the very object loaded first. If the dependency were opened a second time, either the entry's target would change or Loaded would change order. The same case checks that "UI/Main" and "ui/main.unity3d" resolve to one bundle, mirroring the Common/common.unity3d check that exists for the single bundle. It is then repeated through RunAsync and LoadAsync on a fresh folder.

The async dependency path needs its own coverage. BundleWithDependencyLoadsTheDependencyFirst runs LoadSync and LoadAllAsync. LoadAsync, which hands back the AssetBundle itself rather than an AssetBundleRequest, is never asked for a bundle with a dependency. I extend that test with a third fresh-folder block. It loads "UI/Main" through LoadAsync, reads "title", asserts the same two-entry order, and keeps the bundle alive with GC.KeepAlive, as the other tests do for anything they inspect after the table check.

Sync and async are also never crossed. In the existing first test, the async half runs on a second fresh manager, so there is no evidence that a bundle loaded by the coroutine is found by LoadSync, or the other way round. I add two checks. Right after the sync Same check, Held must be that same object, so the table and the returned value agree. Right before the async half's Loaded check, LoadSync("common.unity3d") must return the object LoadAsync produced. The GC.KeepAlive(common) at the end still covers both, because the new asserts come before it.

MissingBundleGivesNull is sharpened without loosening anything. After the three null answers, the table must be empty, checked with Assert.Empty(Loaded(abm)). A manager that enters a key before finding the file is missing would leave a stale entry. Held would then report null for it, and Loaded would list a bundle that never existed. The three existing Null asserts stay as they are.

I also considered testing the release branch through LoadAsync. The coroutine plumbing, the closure in RunAsync and whatever the engine keeps of a finished coroutine make it much harder to be sure the bundle is unreachable. A sync-only release case pins the branch without depending on how Engine schedules coroutines, so I keep release testing to the sync path.

On edge cases: the collection test relies on nothing besides the weak table referring to the bundle. The existing comment says as much about the manager. Whether the fake AssetBundle keeps any static record of its own still has to be checked, and if it does, the IsAlive assertion is exactly what would reveal it. The double GC.Collect with WaitForPendingFinalizers in between is the usual way to make sure objects freed by finalizers are gone too. Held must tolerate keys of any length, but since every key starts with streamingAssetsPath, the Substring call is the same one Loaded already makes.

The reuse test reassigns common and main before its async half. The first pair may then be collected, but by that point it has been checked, and the second StartWithBundles points at a fresh folder and a new table, so nothing carries over. Both locals of the second half go through GC.KeepAlive at the end, because Held's comparisons need those objects to be the table's targets.

The file header describes several of the helpers the tests use, so it gets a sentence naming Held and LoadAndDrop and what each is for. Without it the header would not mention the new helpers. Nothing in the ad or shake tests changes, and none of the existing names or assertions are touched.

Concretely, the new lines pin down five things. A bundle collected out of the weak table is reloaded, not lost. An already-loaded dependency is reused, in the same table position and as the same object. LoadAsync on a bundle with a dependency keeps the dependency-first order. Sync and async loads share one object. And a missing bundle leaves no trace in the table.

@@ -5,7 +5,9 @@
  * PlayerPrefs as its case needs. Calls swaps an ad view's callbacks for recorders, and
  * ShowRunsCallbacksNextFrameAndLoadsAgain checks the show-then-reload sequence that both ad views
  * share. The bundle tests write zip files under a fresh temporary folder with StartWithBundles and
- * Zip. RunAsync then steps frames until a load coroutine calls back.
+ * Zip. RunAsync then steps frames until a load coroutine calls back. Held reads the bundle the
+ * manager's weak table keeps for a path, and LoadAndDrop loads a bundle in a frame of its own so
+ * that, once it returns, nothing in the test still reaches the bundle.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -250,6 +253,26 @@
             .Select(k => k.Substring(Application.streamingAssetsPath.Length + 1)).ToArray();
     }
 
+    static object Held(AssetBundleManager abm, string path)
+    {
+        // The same cut as Loaded, so path is written as ui/main.unity3d; a missing path gives null,
+        // like a reference whose bundle has been collected.
+        foreach (KeyValuePair<string, WeakReference> kv in Game.Field<Dictionary<string, WeakReference>>(abm, "m_kWeakRefList"))
+            if (kv.Key.Substring(Application.streamingAssetsPath.Length + 1) == path)
+                return kv.Value.Target;
+        return null;
+    }
+
+    // Kept out of line so that no local of the calling test keeps the bundle reachable; the text is
+    // read here, while the bundle is certainly alive, and the caller gets only a weak reference.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static WeakReference LoadAndDrop(AssetBundleManager abm, string name, string asset, string text)
+    {
+        AssetBundle ab = abm.LoadSync(name);
+        Assert.Equal(text, Text(ab, asset));
+        return new WeakReference(ab);
+    }
+
     [Fact]
     public void BundlesLoadSyncAndAsyncAndAreHandedBackWhileTheyLive()
     {
@@ -259,6 +282,8 @@
         // The name Common and the file name common.unity3d must resolve to the same bundle object,
         // which is handed back while it lives.
         Assert.Same(common, abm.LoadSync("common.unity3d"));
+        // The table itself holds that same object under the file's path.
+        Assert.Same(common, Held(abm, "common.unity3d"));
 
         // A second StartWithBundles gives a fresh folder, so the async path is tested from its own
         // start.
@@ -268,6 +293,8 @@
         Assert.Same(common, RunAsync(abm, cb => abm.LoadAsync("Common", cb)));
         AssetBundleRequest all = (AssetBundleRequest)RunAsync(abm, cb => abm.LoadAllAsync("Common", cb));
         Assert.Equal("common font", Assert.IsType<TextAsset>(Assert.Single(all.allAssets)).text);
+        // A bundle the coroutine loaded is the one LoadSync hands back afterwards.
+        Assert.Same(common, abm.LoadSync("common.unity3d"));
         Assert.Equal(new[] { "common.unity3d" }, Loaded(abm));
         // The manager holds bundles only through weak references, so common is kept reachable
         // until all the checks above are done.
@@ -287,6 +314,38 @@
         AssetBundleRequest all = (AssetBundleRequest)RunAsync(abm, cb => abm.LoadAllAsync("UI/Main", cb));
         Assert.Equal("main title", ((TextAsset)all.asset).text);
         Assert.Equal(new[] { "common.unity3d", "ui/main.unity3d" }, Loaded(abm));
+
+        // The same order through LoadAsync, which hands back the bundle itself.
+        abm = StartWithBundles();
+        AssetBundle main = (AssetBundle)RunAsync(abm, cb => abm.LoadAsync("UI/Main", cb));
+        Assert.Equal("main title", Text(main, "title"));
+        Assert.Equal(new[] { "common.unity3d", "ui/main.unity3d" }, Loaded(abm));
+        GC.KeepAlive(main);
+    }
+
+    [Fact]
+    public void LoadedDependencyIsReusedRatherThanLoadedAgain()
+    {
+        AssetBundleManager abm = StartWithBundles();
+        AssetBundle common = abm.LoadSync("Common");
+        AssetBundle main = abm.LoadSync("UI/Main");
+        Assert.Equal("main title", Text(main, "title"));
+        // common.unity3d keeps its first place and its first object: the dependency of UI/Main was
+        // found in the table instead of being opened a second time.
+        Assert.Equal(new[] { "common.unity3d", "ui/main.unity3d" }, Loaded(abm));
+        Assert.Same(common, Held(abm, "common.unity3d"));
+        // The name UI/Main and the file name ui/main.unity3d resolve to the same bundle.
+        Assert.Same(main, abm.LoadSync("ui/main.unity3d"));
+
+        abm = StartWithBundles();
+        common = (AssetBundle)RunAsync(abm, cb => abm.LoadAsync("Common", cb));
+        main = (AssetBundle)RunAsync(abm, cb => abm.LoadAsync("UI/Main", cb));
+        Assert.Equal("main title", Text(main, "title"));
+        Assert.Equal(new[] { "common.unity3d", "ui/main.unity3d" }, Loaded(abm));
+        Assert.Same(common, Held(abm, "common.unity3d"));
+        Assert.Same(main, Held(abm, "ui/main.unity3d"));
+        GC.KeepAlive(common);
+        GC.KeepAlive(main);
     }
 
     [Fact]
@@ -298,5 +357,26 @@
         // frames.
         Assert.Null(RunAsync(abm, cb => abm.LoadAsync("Missing", cb)));
         Assert.Null(RunAsync(abm, cb => abm.LoadAllAsync("Missing", cb)));
+        // A failed lookup leaves no entry behind in the table.
+        Assert.Empty(Loaded(abm));
+    }
+
+    [Fact]
+    public void ReleasedBundleIsLoadedAgainOnNextRequest()
+    {
+        AssetBundleManager abm = StartWithBundles();
+        WeakReference first = LoadAndDrop(abm, "Common", "font", "common font");
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+        // Nothing but the manager's weak table referred to the bundle, so it is gone.
+        Assert.False(first.IsAlive);
+        Assert.Null(Held(abm, "common.unity3d"));
+        // Asking again opens the file anew: a working bundle, kept under the same single path.
+        AssetBundle again = abm.LoadSync("Common");
+        Assert.Equal("common font", Text(again, "font"));
+        Assert.Equal(new[] { "common.unity3d" }, Loaded(abm));
+        Assert.Same(again, Held(abm, "common.unity3d"));
+        GC.KeepAlive(again);
     }
 }
